Sending on a connection is fragile. Every client shares one serialization stream and one framing buffer. If two clients send from different threads, or two threads send on the same client, one message can overwrite another's bytes before they reach the transport. A payload longer than a frame can carry is still framed, with a length header that no longer matches the data, and may not fit the peer's receive buffer.

Sends on a client should never corrupt each other. Oversized messages should be refused rather than sent malformed. Callers should be able to tell that a send was refused, and how many have been.

Today the class keeps `m_cSendStream` and `m_cSendBuffer` as static fields, so every `NetClient` in the process writes through the same two objects. `SendMsg(object, short)` empties the stream and serializes the message into it. It then calls `SendMsg(byte[], int, short)`, which resets the buffer, writes the command and the length as little-endian shorts, copies the payload and passes the raw array to `OnSendMsg`. Nothing stops a second send from entering either method while the first is still between `SetLength(0)` and `OnSendMsg`. The class already shares itself between threads: `m_bIsConnect`, `m_nRecvBuffOffset` and `m_bNetError` are volatile because a network thread works on the same clients that game code drives. A heartbeat sent through one client and a request sent through another can therefore interleave in the shared stream, and whichever frame reaches the transport second may carry the other message's bytes.

The second weakness is the length header. `SendMsg(byte[], int, short)` writes `(short)nLen` without checking `nLen`. The receive side of every client is sized to `MaxPacketSize`, which is 8192 bytes. A frame whose header plus payload exceeds that probably cannot be received in one piece by a peer built the same way. A payload above 32767 bytes is worse, because the cast wraps and the header then states a negative length. Nothing reports either case to the caller. The message simply goes out malformed, or fails somewhere inside `ByteBuf` depending on how it grows.

I want each client to own its send state. I also want one client's sends to run one at a time, and a send to be refused cleanly when the payload cannot fit a frame. The framing itself must not change: command, then length, then payload, all as before. The server reads exactly that layout, so only the decision about whether to send is new.

For ownership, the two static fields become readonly instance fields with the same names and the same `MaxPacketSize` capacity, next to a private lock object. Both `SendMsg` overloads do their work inside `lock (m_cSendLock)`. Monitor locks are reentrant, so the object overload can hold the lock while it calls the byte overload, and the serialized bytes stay untouched until they have been framed and handed to `OnSendMsg`. I considered one static lock around the shared fields. That keeps memory flat but makes every client wait on every other client's send for no reason. Two 8 KB buffers per client are cheap next to the receive buffer each client already holds.

The lock only protects the buffer until `OnSendMsg` returns. If a transport keeps a reference to `arrBytes` past that point, for example for an asynchronous send, it could still see the next frame's bytes. That was equally true before, and the transports probably send or copy synchronously. It still has to be checked in the two subclasses, but the fix for such a transport would belong there, not in the base class.

For the size limit, I add two public constants. `SendHeadSize` is 4, matching the two shorts written before the payload. `MaxSendPayloadSize` is `MaxPacketSize - SendHeadSize`, which is 8188. That limit keeps every frame within one receive buffer, and it is far below `short.MaxValue`, so once it holds the cast to short can no longer wrap. I compare against this constant rather than `short.MaxValue` because the short limit alone would still allow frames the receive buffer cannot hold. I also keep `MaxPacketSize` as the single source, so the two numbers cannot drift apart.

Refusing instead of throwing matters. The heartbeat path calls `SendMsg` on a timer, and an exception there would probably escape into game code that has never had to expect one. Both overloads therefore return `bool`: true when the frame was handed to `OnSendMsg`, false when it was refused. Existing callers use `SendMsg` as a statement, which still compiles against a `bool` return. The subclasses override neither `SendMsg` overload, and `SendMsg` is not virtual, so nothing overrides the signature. Callers that ignore the result behave exactly as before for every message that fits.

To make refusals visible without forcing every caller to check the result, each refusal increments a per-client counter through `Interlocked.Increment`. A read-only `sendRejectCount` property exposes it. The increment happens before the lock is taken, because a refused send never touches the buffers. Interlocked keeps the count exact if two threads are refused at once. This needs a `using System.Threading;` at the top, next to the existing `System` and `System.IO` imports.

Serialization can grow `m_cSendStream` past its initial capacity before the length is known. The MemoryStream was created expandable, so a large message simply enlarges it. If nothing reset it, one oversized message would leave that client holding a large array for good. Before serializing, I check whether `Capacity` exceeds `MaxPacketSize`. If it does, I set the length to zero and shrink `Capacity` back. Setting the length first matters, because lowering `Capacity` below the current `Length` throws. The `GetBuffer`/`Length` comment stays true, and I extend it to say that the length check now catches an oversized result.

With the example already in the comment, command 7 and a 10-byte payload, nothing changes. The check sees 10 against 8188, the frame is 7, 10, then 10 bytes, 14 bytes in total, and the call now also returns true. The boundary case is a payload of 8188 bytes. It gives a frame of exactly 8192 bytes, which equals `MaxPacketSize` and is sent. A payload of 8189 bytes is refused. A 9000-byte payload today produces a header claiming 9000 and a frame of 9004 bytes that the peer's buffer cannot hold. Under the new lines it returns false, `sendRejectCount` goes from 0 to 1, and `OnSendMsg` is never called. A 40000-byte payload today writes the header length as -25536. Under the new lines it is refused the same way.

The file's opening comment says outgoing messages are framed in a shared send buffer, and the summary on the static fields says every instance shares them and overwrites each other. Both become false, so I rewrite them to describe per-client buffers, serialized sends and refusal of oversized payloads. Nothing on the receive side, in `ConnectServer` or in `CloseConnect` changes. The reject counter deliberately survives reconnects, because it describes the client's whole lifetime rather than one connection.

A test should pin down several things. Two clients with a recording `OnSendMsg` should each see exactly their own frames when driven from separate threads. A single client hammered from two threads should only ever receive well-formed frames whose header length matches the bytes that follow. A payload of 8188 bytes should go out as an 8192-byte frame with true returned. A payload of 8189 bytes should return false, leave `OnSendMsg` uncalled and raise `sendRejectCount` by one. After an oversized `object` message, the next small message should still frame correctly.

@@ -1,11 +1,15 @@
 /*
- * Base class for one server connection. It frames outgoing messages in a shared send buffer and
- * hands the bytes to a transport-specific OnSendMsg. It also owns the receive buffer and parse
+ * Base class for one server connection. It frames outgoing messages in its own send buffer and
+ * hands the bytes to a transport-specific OnSendMsg. Sends are serialized per client, so two
+ * threads sending through the same client cannot interleave frames, and different clients never
+ * share framing state. A payload that does not fit one frame is refused instead of being sent
+ * with a wrapped length. It also owns the receive buffer and parse
  * state that NetThread fills through OnRecvMsg. ConnectServer resets that parse state and stores
  * the result handler, and subclasses open the actual socket.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// 连接客户端基类
@@ -13,13 +17,25 @@
 public abstract class NetClient
 {
     public const int MaxPacketSize = 1024 * 8;
+    /// <summary>
+    /// Size of the frame header written before each payload: the command and the payload length,
+    /// both as little-endian shorts.
+    /// </summary>
+    public const int SendHeadSize = 4;
+    /// <summary>
+    /// Largest payload a single frame can carry so that header plus payload fit MaxPacketSize.
+    /// </summary>
+    public const int MaxSendPayloadSize = MaxPacketSize - SendHeadSize;
 
     /// <summary>
-    /// These are static, so every client instance shares one serialization stream and one framing
-    /// buffer, and each send overwrites what the previous send left there.
+    /// The serialization stream and framing buffer belong to this client alone. All use of them
+    /// goes through m_cSendLock, so a send fully frames and hands off its bytes before the next
+    /// send on the same client can overwrite them.
     /// </summary>
-    private static MemoryStream m_cSendStream = new MemoryStream(MaxPacketSize);
-    private static ByteBuf m_cSendBuffer = new ByteBuf(MaxPacketSize);
+    private readonly MemoryStream m_cSendStream = new MemoryStream(MaxPacketSize);
+    private readonly ByteBuf m_cSendBuffer = new ByteBuf(MaxPacketSize);
+    private readonly object m_cSendLock = new object();
+    private int m_nSendRejectCount;  //因超长被拒绝发送的消息数
 
     protected byte[] m_arrRecvBuffer = new byte[MaxPacketSize];
     protected int m_nTotalBytes;  //接收的总字节数
@@ -79,6 +95,14 @@
         set { m_eAttachChannel = value; }
     }
 
+    /// <summary>
+    /// Number of messages this client refused to send because the payload did not fit one frame.
+    /// </summary>
+    public int sendRejectCount
+    {
+        get { return m_nSendRejectCount; }
+    }
+
     //___function
     public byte[] GetRecvBuffer()
     {
@@ -87,26 +111,51 @@
 
     ///<summary>
     ///发送数据给服务器
+    ///Returns false, and sends nothing, when the serialized message does not fit one frame.
     ///</summary>
-    public void SendMsg(object objMessage, short eSendCmd)
+    public bool SendMsg(object objMessage, short eSendCmd)
     {
-        m_cSendStream.SetLength(0);
-        ProtoBuf.Serializer.Serialize(m_cSendStream, objMessage);
-        // GetBuffer returns the stream's whole backing array, which can be longer than what was
-        // written, so the written Length is passed explicitly.
-        this.SendMsg(m_cSendStream.GetBuffer(), (int)m_cSendStream.Length, eSendCmd);
+        lock (m_cSendLock)
+        {
+            if (m_cSendStream.Capacity > MaxPacketSize)
+            {
+                // An earlier oversized message grew the stream; give the memory back.
+                m_cSendStream.SetLength(0);
+                m_cSendStream.Capacity = MaxPacketSize;
+            }
+            m_cSendStream.SetLength(0);
+            ProtoBuf.Serializer.Serialize(m_cSendStream, objMessage);
+            // GetBuffer returns the stream's whole backing array, which can be longer than what was
+            // written, so the written Length is passed explicitly. The stream may grow past
+            // MaxPacketSize while serializing; the length check in the byte overload refuses that.
+            return this.SendMsg(m_cSendStream.GetBuffer(), (int)m_cSendStream.Length, eSendCmd);
+        }
     }
 
-    public void SendMsg(byte[] arrData, int nLen, short eSendCmd)
+    ///<summary>
+    ///Frames and sends an already serialized payload. Returns false, and sends nothing, when nLen
+    ///is larger than MaxSendPayloadSize.
+    ///</summary>
+    public bool SendMsg(byte[] arrData, int nLen, short eSendCmd)
     {
-        // The frame is the command, then the payload length written as a short, then the payload;
-        // for example, command 7 with a 10-byte payload goes out as header 7, 10 followed by the
-        // 10 bytes.
-        m_cSendBuffer.SetIndex(0, 0);
-        m_cSendBuffer.WriteShortLE(eSendCmd);
-        m_cSendBuffer.WriteShortLE((short)nLen);
-        m_cSendBuffer.WriteBytes(arrData, 0, nLen);
-        this.OnSendMsg(m_cSendBuffer.GetRaw(), m_cSendBuffer.WriterIndex());
+        if (nLen > MaxSendPayloadSize)
+        {
+            Interlocked.Increment(ref m_nSendRejectCount);
+            return false;
+        }
+
+        lock (m_cSendLock)
+        {
+            // The frame is the command, then the payload length written as a short, then the payload;
+            // for example, command 7 with a 10-byte payload goes out as header 7, 10 followed by the
+            // 10 bytes. nLen is at most MaxSendPayloadSize here, so the cast to short keeps its value.
+            m_cSendBuffer.SetIndex(0, 0);
+            m_cSendBuffer.WriteShortLE(eSendCmd);
+            m_cSendBuffer.WriteShortLE((short)nLen);
+            m_cSendBuffer.WriteBytes(arrData, 0, nLen);
+            this.OnSendMsg(m_cSendBuffer.GetRaw(), m_cSendBuffer.WriterIndex());
+        }
+        return true;
     }
 
     public virtual void ConnectServer(string strAddr, int nPort, System.Action<bool> funHandler)
